The adapter can keep only one file in the system table: saving, fetching and reading back the stored reference all work on the insttkham row. A second file, for another parameter, cannot be kept without overwriting the first. Let callers say which parameter (tents) a file belongs to, for all three operations, and tell them whether a file was really saved or fetched. Saving under a parameter that has no row should leave nothing behind in the database, including for insttkham. Calls that name no parameter must keep working on insttkham.

The system table has an anh column on its rows, and rows are told apart by tents. That layout has room for one file per parameter. Three of the methods that deal with anh, SetFILE, GetFILE and GetReport, ignore this room: each one carries the literal insttkham inside its SQL. The limit to a single file therefore comes from the code's literals, not from the table.

The practical effect is that a second file has nowhere to go. If someone calls SetFILE with the path of a logo, the update writes the new oid into the insttkham row, and whatever that row pointed at before is no longer reachable through it. There is no argument with which the caller could say that this file is something else.

I want the caller to pass the tents value, and I do it with overloads next to the existing methods. The business layer calls GetFILE with a path alone and GetReport with no argument, and those calls have to compile and mean the same row. So the short forms stay, with their present return types, and simply pass insttkham on to the longer forms, which hold the actual work.

An optional parameter on the existing signatures would be shorter, but it would not serve as well. I also want the save and the fetch to report an outcome, and changing void to bool on the existing methods alters a signature that already compiled code may be bound to. Separate overloads leave the old signatures exactly as they are and give the new ones room to return something useful. Copying the bodies under new names would be worse still, because two versions of the large object handling would then have to be kept in step.

The outcome matters more once the name is free. With a fixed literal there is one row to expect; with a caller's string, a misspelt or not yet created parameter becomes an ordinary mistake. Today the save ignores the row count from ExecuteNonQuery and commits regardless. If no row matches, the large object exists in the database, nothing points at it, and the caller is told nothing.

So the save now looks at that count. If at least one row takes the oid, it commits and returns true. If none does, it rolls back and returns false. The create, the write and the update share one transaction, so the rollback removes the freshly created object as well. I prefer this to inserting the missing row, since a system row probably needs more values than this method knows, and inventing them here would be wrong.

This does reach the short form of SetFILE too, because it goes through the same body. When the insttkham row is missing, it used to leave an unreachable object behind, and now it leaves none. The method is still void and still does not throw for that case, so a caller sees no difference in the call itself. When the row is there, the same oid goes into the same column of the same row.

For an example, take SetFILE("logo.png") with an insttkham row present, and say the new oid is 16500. Both before and after, anh of insttkham becomes 16500. Now take SetFILE("logo.png", "logo"). There is no such call at present, and the nearest one would overwrite insttkham. With the new overload, anh of the logo row becomes 16500 and true comes back, while insttkham is not touched. If no logo row exists, the count is 0, the transaction is rolled back and false comes back.

The fetch has a similar gap. A null anh or a missing row gives an empty _oid, nothing is written, and an existing file at the path stays where it is. That is reasonable, but with several parameters a caller could take an older file left at that path for the one just requested. Returning whether _oid was non-empty, after the commit, settles the question. With anh at 16500 for logo, the result is true and the file is written; with anh null, it is false and the path is left as it was.

GetReport needs no new kind of result. It already hands back the raw value, and its three cases stay distinct: the oid, DBNull when the column is null, and null when there is no row. Only the row it looks at becomes selectable, and its comment has to stop speaking of insttkham alone. The name goes in as a bound parameter in all three statements, the same way anh is already bound in the update, so a quote inside a tents value needs no special treatment.

One thing I leave alone is the object that a save replaces. Storing a new oid does not remove the large object that the row pointed at earlier, and that is true for insttkham today. Cleaning it up means deciding whether anything else still holds the old oid, which would have to be checked elsewhere first. The comments I do correct are the file header, which speaks of a single file, and the one above the update, which names the row.

Tests need a real database with two parameter rows. They should save different files under insttkham and a second name, fetch both, and compare the bytes, which proves the rows are independent. They should check that saving under an unknown name returns false and leaves the number of large objects unchanged, that fetching an unknown name or a null anh returns false without disturbing an existing file, and that the short forms give the same result as the longer ones called with insttkham.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes PostgreSQL rows through the connection bsConn: system parameters keyed by
- * tents, the daily tuso/denso counters per phankhu, machine and ban, machine port settings, a file
- * kept as a large object, and several lookup lists. Every method builds its NpgsqlCommand in the
+ * tents, the daily tuso/denso counters per phankhu, machine and ban, machine port settings, files
+ * kept as large objects, and several lookup lists. Every method builds its NpgsqlCommand in the
  * shared cmd field, so one instance holds only the command of its latest call. ExecuteScalar and
  * ExecuteNonQuery do not open a connection, so bsConn must already be open. Daily counter rows are
  * matched by the calendar day of ngaykcb, and the write paths take that day from GetTimeSystem, so
@@ -633,6 +633,18 @@
         /// <param name="path"></param>
         public void SetFILE(string path)
         {
+            // Without a parameter name the file belongs to the insttkham row.
+            SetFILE(path, "insttkham");
+        }
+        /// <summary>
+        /// Lưu ảnh theo tham số. Returns true when the row of pThamSo now refers to the file, and
+        /// false when no such row exists, in which case nothing is stored.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="pThamSo"></param>
+        /// <returns></returns>
+        public bool SetFILE(string path, string pThamSo)
+        {
             // Npgsql large-object calls have to run inside a transaction, so the create, write and
             // row update share one transaction and are rolled back together on failure.
             LargeObjectManager lobjMgr = new LargeObjectManager(bsConn);
@@ -651,13 +663,24 @@
                 blog.Close();
                 string sql = "";
                 // Stores the new object's oid in the anh column of the row whose tents is
-                // insttkham; GetFILE and GetReport read it back from there.
+                // pThamSo; GetFILE and GetReport read it back from there.
                 sql += " UPDATE    current.system set anh=:anh ";
-                sql += " WHERE     tents = 'insttkham' ";
+                sql += " WHERE     tents = :tents ";
                 cmd = new NpgsqlCommand(sql, bsConn);
                 cmd.Parameters.AddWithValue("anh", oid);
-                cmd.ExecuteNonQuery();
-                trans.Commit();
+                cmd.Parameters.AddWithValue("tents", pThamSo);
+                bool result = cmd.ExecuteNonQuery() > 0;
+                if (result)
+                {
+                    trans.Commit();
+                }
+                else
+                {
+                    // No row refers to the new large object, so the rollback removes it again
+                    // instead of leaving it unreachable.
+                    trans.Rollback();
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -671,6 +694,17 @@
         /// </summary>
         /// <param name="path"></param>
         public void GetFILE(string path)
+        {
+            GetFILE(path, "insttkham");
+        }
+        /// <summary>
+        /// Lấy ảnh theo tham số. Returns true when a file was written to path, and false when the
+        /// row of pThamSo is missing or holds no file.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="pThamSo"></param>
+        /// <returns></returns>
+        public bool GetFILE(string path, string pThamSo)
         {
             LargeObjectManager lobjMgr = new LargeObjectManager(bsConn);
             trans = bsConn.BeginTransaction();
@@ -679,8 +713,9 @@
                 string sql = "";
                 sql += " SELECT    anh ";
                 sql += " FROM      current.system";
-                sql += " WHERE     tents = 'insttkham' ";
-                cmd = new NpgsqlCommand(sql, bsConn);
+                sql += " WHERE     tents = :tents ";
+                cmd = new NpgsqlCommand(sql, bsConn);
+                cmd.Parameters.AddWithValue("tents", pThamSo);
                 // A NULL anh comes back as DBNull, whose ToString is empty, so nothing is written
                 // and any existing file at path is left in place.
                 string _oid = cmd.ExecuteScalar()?.ToString() ?? "";
@@ -702,6 +737,8 @@
                     blog.Close();
                 }
                 trans.Commit();
+                // An empty _oid means nothing was written, so a file found at path is an older one.
+                return _oid != "";
             }
             catch (Exception ex)
             {
@@ -716,9 +753,20 @@
         /// <returns></returns>
         public Object GetReport()
         {
+            return GetReport("insttkham");
+        }
+
+        /// <summary>
+        /// Lấy ra ảnh theo tham số.
+        /// </summary>
+        /// <param name="pThamSo"></param>
+        /// <returns></returns>
+        public Object GetReport(string pThamSo)
+        {
             // Returns the raw anh value: the stored oid, DBNull when it is NULL, or null when no
-            // insttkham row exists.
-            cmd = new NpgsqlCommand("select anh from current.system where tents = 'insttkham'", bsConn);
+            // row has pThamSo as its tents.
+            cmd = new NpgsqlCommand("select anh from current.system where tents = :tents", bsConn);
+            cmd.Parameters.AddWithValue("tents", pThamSo);
             return cmd.ExecuteScalar();
         }
 
